Every download that hits a server error waits a fixed 60 seconds before its single retry. Callers that cannot stall that long, or that want a longer back-off, have no say. The wait should be adjustable per call, and existing calls should behave exactly as today.

`DownloadFile` has one retry path. When the `WebException` carries an `HttpWebResponse` whose status is not `NotFound`, it logs a warning that says "60 seconds", calls `Thread.Sleep(TimeSpan.FromSeconds(60))`, and then tries `client.DownloadFile` once more. The delay is written twice as a literal: once in the sleep and once in the log text. Every update wrapper calls the two-argument form, so each of them inherits that minute. Nobody can shorten it for an interactive download or stretch it for a flaky mirror.

I will add a three-argument overload that takes a `TimeSpan retryDelay` and holds the whole body. The existing `DownloadFile(string from, string to)` becomes a one-line call with `TimeSpan.FromSeconds(60)`, so existing callers keep the same signature and result. I considered a static setting for the delay. I prefer a parameter: a static setting would be shared mutable state across concurrent downloads, and a parameter keeps the choice with each call.

The sleep uses `retryDelay`, and the warning text is built from `retryDelay.TotalSeconds`. With the default, the message still reads "Failed to download the file, will attempt again in 60 seconds", exactly as now. A caller that passes `TimeSpan.FromSeconds(5)` gets "... again in 5 seconds" and a five-second pause. `TimeSpan.Zero` retries at once. A negative delay other than -1 milliseconds would make `Thread.Sleep` throw inside the inner try, where it would be logged as an ordinary failed download. That would hide a caller bug, so the overload throws `ArgumentOutOfRangeException` for negative values before the outer try. This new exception can only reach callers of the new overload, because the default path always passes 60 seconds. A huge delay beyond what `Thread.Sleep` accepts is probably rare. It still throws inside the inner try and ends up as a logged `false`.

The comment above the retry condition mentions 60 seconds, so it has to speak of the retry delay instead. The doc comment on the new overload describes the parameter. Tests should check three things: the two-argument form still waits 60 seconds and logs the same message, a zero delay retries immediately after a non-404 HTTP error, and a negative delay throws instead of returning `false`.

@@ -18,6 +18,21 @@
         /// <returns>True if download was successful</returns>
        public static bool DownloadFile(string from, string to)
        {
+           return DownloadFile(from, to, TimeSpan.FromSeconds(60));
+       }
+
+        /// <summary>
+        /// Download a file and handle all errors through exceptions, waiting the given delay
+        /// before the single retry after a server error
+        /// </summary>
+        /// <param name="from">Where to download from</param>
+        /// <param name="to">Where to save the file</param>
+        /// <param name="retryDelay">How long to wait before retrying; TimeSpan.Zero retries at once</param>
+        /// <returns>True if download was successful</returns>
+       public static bool DownloadFile(string from, string to, TimeSpan retryDelay)
+       {
+           if (retryDelay < TimeSpan.Zero)
+               throw new ArgumentOutOfRangeException("retryDelay");
            try
            {
                using (WebClient client = new WebClient())
@@ -35,13 +50,13 @@
                    }
                    catch (WebException wex)
                    {
-                       //If there's an error not related to the file itself, rety once after 60 seconds
+                       //If there's an error not related to the file itself, rety once after the retry delay
                        if (wex.Response is HttpWebResponse && ((HttpWebResponse)wex.Response).StatusCode != HttpStatusCode.NotFound)
                        {
-                           log.Warn("Failed to download the file, will attempt again in 60 seconds", wex);
+                           log.Warn(string.Format("Failed to download the file, will attempt again in {0} seconds", retryDelay.TotalSeconds), wex);
                            try
                            {
-                               System.Threading.Thread.Sleep(TimeSpan.FromSeconds(60));
+                               System.Threading.Thread.Sleep(retryDelay);
                                client.DownloadFile(from, to);
                                return true;
                            }
